FlowLayoutSubviewsVert stacks subviews flush against each other: the spacing it takes only pads the edges of the container. Labels and controls laid out this way run together, and the only remedy is to fake space inside the subviews. Let callers who pass their own list of subviews also ask for vertical space between neighbours, with a resized container growing to fit. Existing calls must lay out exactly as they do now.

FlowLayoutSubviewsVert takes a single spacing value, space, and uses it as padding. When resizeView is set the container's height becomes offset + 2 * space, one share above the content and one below. In the stacking loop each view gets curFrame.Y = yOffset, and yOffset then moves to curFrame.Y + curFrame.Height, so the next view begins on the exact line where the previous one ends. The summary says the same: the views are stacked with no gap between them. A caller can widen the margin but has no way to separate the rows.

I don't want to reuse space for the separation. That would move every view after the first in layouts that already depend on flush stacking, and padding and row separation are different choices anyway. A separate value, gap, keeps them apart. I add it as a trailing parameter on a new overload, and the present six-argument signature stays and forwards with a gap of 0. An optional parameter on the existing method would serve source callers too, but it would change the compiled signature, and this is a UI library that other assemblies probably link against.

The two calculations have to agree. Advancing yOffset by the height plus gap is enough for the positions, and the extra gap added after the last view does no harm because nothing is placed there. The height must not include that trailing gap, though, or the bottom padding would look larger than the top. So the height needs one gap fewer than the number of views. The stacking loop skips null entries, so the count has to leave them out as well, and a list holding only nulls must give zero gaps rather than minus one; hence the Math.Max.

Take three views of heights 20, 30 and 40 with space 10 and resizing on. Today they sit at Y 10, 30 and 60, and the container is 110 high. With a gap of 8 they sit at 10, 38 and 76, and the container is 90 + 16 + 20 = 126, which leaves 10 under the last view, equal to the top. Now take heights 20 and 40 with a null between them and the same values: the views land at 10 and 38 and the height is 88. Counting the array length instead would give 96 and a lopsided bottom margin.

Tests should pin both of those cases, plus a single view, where the gap must have no effect on position or height. One more should compare the six-argument call with a gap of 0 and expect identical frames. With resizeView off, the gap should still move the views while the container keeps its height, so a caller who turns resizing off has to leave room. I leave negative gaps unguarded: they simply overlap neighbours and shrink the container to match, which is consistent arithmetic.

@@ -565,6 +565,24 @@
 		/// </summary>
 		public static void FlowLayoutSubviewsVert(UIView view, UIView[] subViews, nfloat space, UIControlContentHorizontalAlignment alignment, bool labelWordWrap, bool resizeView)
 		{
+			FlowLayoutSubviewsVert(view, subViews, space, alignment, labelWordWrap, resizeView, 0);
+		}
+
+		/// <summary>
+		/// Same layout as the overload without gap, but leaves gap points between each view and the
+		/// next. No gap is added above the first view or below the last one, where only space
+		/// applies. With resizeView, the container's height includes the gaps. Null entries are
+		/// skipped and get no gap.
+		/// </summary>
+		/// <param name="view">Container whose subviews are stacked</param>
+		/// <param name="subViews">Views to stack, from top to bottom</param>
+		/// <param name="space">Padding between the container's edges and its content</param>
+		/// <param name="alignment">Horizontal alignment for the text of wrapped labels</param>
+		/// <param name="labelWordWrap">Whether labels are wrapped and sized first</param>
+		/// <param name="resizeView">Whether the container's height is set to fit the content</param>
+		/// <param name="gap">Vertical distance between neighbouring views</param>
+		public static void FlowLayoutSubviewsVert(UIView view, UIView[] subViews, nfloat space, UIControlContentHorizontalAlignment alignment, bool labelWordWrap, bool resizeView, nfloat gap)
+		{
 			// Content height starts at zero. Each subview's height is then added.
 			if (subViews == null || subViews.Length == 0 || view.Subviews.Length == 0)
 				return;
@@ -591,7 +609,9 @@
 			if (resizeView)
 			{
 				var newFrame = view.Frame;
-				newFrame.Height = offset + 2 * space;
+				// One gap fewer than there are views; null entries are not stacked, so not counted.
+				var gapCount = Math.Max(subViews.Count(s => s != null) - 1, 0);
+				newFrame.Height = offset + gapCount * gap + 2 * space;
 				view.Frame = newFrame;
 			}
 
@@ -615,7 +635,7 @@
 					}
 					curFrame.Y = yOffset;
 					sv.Frame = curFrame;
-					yOffset = curFrame.Y + curFrame.Height;
+					yOffset = curFrame.Y + curFrame.Height + gap;
 				}
 			}
 		}
